The byte helpers work on one value at a time. To put a float or a 16-bit number into a command frame, the caller has to take loose bytes and place each one by hand. Reading several values back needs the same offset arithmetic, and a reply that is too short reads as 0, just like a genuine zero. We want to write and read runs of floats or 16-bit values directly at a position in a frame. Runs that do not fit, and numbers outside 0 to 65535, should be refused before anything is written. Existing helpers must behave as they do now.

The helpers here convert single values and leave the frame to the caller. ConvertIntBytes takes an int and hands back two bytes through out parameters, and ConvertBytesToInt takes two bytes and rebuilds the number. Neither knows about a buffer or a position, so every field costs the caller a conversion, some temporaries and a few index steps.

The command helper shows that pattern. It converts white point components one at a time into a temporary array, and it unpacks a luminance reply by naming data[5] and data[6] itself. Each such site carries its own arithmetic, and a slip of one byte there produces a frame that is still the right length but means something else. I want the offset handling in one place.

The second weakness is on the reading side. ConvertByteToFloat returns 0 when startIndex + 4 is greater than bytes.Length. A float that really is 0 and a reply that was cut short therefore look the same. For a chromaticity or luminance readback, a quiet 0 is probably the worst answer, because it goes straight on into the calculations.

The third is that ConvertIntBytes keeps only the low 16 bits, as its comment says. A value of 1023 gives 0x03 and 0xFF, which is right, but 65536 gives two zero bytes and -1 gives 0xFF twice. Nothing tells the caller that the number on the wire is not the number passed in.

I could make the existing methods strict, but their present callers may lean on the lenient results. A reply parser that gets 0 for a short reply today would start throwing. So ConvertByteToFloat, ConvertIntBytes and ConvertBytesToInt keep their signatures and results, and the strict behaviour lives in new methods built on top of them. Building on them also means the byte order is decided only where it is decided already.

The new methods come in two pairs: PackFloats and UnpackFloats, PackWords and UnpackWords. Both writers take the buffer, an offset and a params array, so one value and several values use the same call. They return the offset just past the last byte written, which lets a caller chain a run of words after a run of floats without counting bytes. The readers take an offset and a count and return an array.

I considered a small writer class that owns the buffer and a cursor. It would be tidier for a whole frame, but the helper already keeps its own running index, and it computes its checksum length from that index. A returned offset fits that style and can be adopted one field at a time, whereas a cursor object would ask for the whole frame to be rebuilt around it. For the same reason I leave the checksum alone: which bytes it covers is the caller's decision.

All four methods go through CheckFieldRange before touching anything. It rejects an offset below zero or past the end of the buffer, then compares the field count with the number of whole fields left, computed as (buffer.Length - offset) / size. Dividing rather than multiplying count by size matters, since a very large count could overflow an int product and slip through the comparison. A negative count is refused in the same test, so UnpackFloats never tries to allocate an array of negative length.

Checking the whole run first gives the writers an all-or-nothing property. If two floats are asked for and only one fits, the buffer stays as it was instead of holding half a run. PackWords needs a second pass for the same reason: it looks at every value against 0 and ushort.MaxValue before writing the first, so a bad third number does not leave two good ones behind.

Take a 12-byte buffer and two floats, 1 and 0.5, to go in from offset 4. Today that means two separate conversions and eight bytes placed by the caller. With PackFloats(buffer, 4, 1f, 0.5f) there are (12 - 4) / 4 = 2 whole fields available, so both are written into positions 4 to 11 and the result is 12. At offset 6 the division gives 1, the run of two is refused with an ArgumentException, and the buffer is untouched.

On the reading side, take a 10-byte reply and a float expected at position 8. ConvertByteToFloat compares 12 with 10 and returns 0, and it still will. UnpackFloats(reply, 8, 1) finds (10 - 8) / 4 = 0 fields available and throws, so the short reply is visible. For words, PackWords(buffer, 0, 1023) stores 0x03 then 0xFF, and UnpackWords(buffer, 0, 1) returns 1023 again. PackWords with 65536 throws an ArgumentOutOfRangeException, where ConvertIntBytes gives two zeros.

There are some edges to settle. An empty run at an offset equal to the buffer length is legal: it writes nothing and returns the same offset, which keeps chaining simple. Float values are not judged, so NaN is packed like any other number, because whether a measurement makes sense is not a packing question. The words go high byte first, as ConvertIntBytes and ConvertBytesToInt already treat them. One call in the command helper receives the two bytes into variables named the other way round, so the order that command really sends has to be checked before it is moved to PackWords.

Comments need little change. The overview at the top describes the byte packing only per value, so it should say that runs can go straight into and out of a frame and that these methods throw. The remark in ConvertByteToFloat about returning 0 stays true, but it should add that UnpackFloats tests the range itself and never arrives at that fallback, otherwise a reader could take the two for the same behaviour. No caller has to change for this to compile.

Tests should pin a round trip of several floats and several words at a non-zero offset, the returned offset, and the neighbouring bytes staying as they were. They should also cover a run that ends exactly at the buffer's last byte, one that is a byte too long, a negative offset and a negative count, and the word limits 0, 65535, -1 and 65536. After each refused write the buffer should compare equal to its earlier contents. One last check is worth keeping beside them: ConvertByteToFloat on a short array still returns 0, so the lenient path does not become strict by accident.

@@ -3,7 +3,9 @@
  * info and verification results. It also provides protocol helpers: a wrapping byte checksum, byte
  * packing for floats and 16-bit values, unmanaged struct marshaling, XYZ to Lvxy conversion and
  * RGB test-color selection from the gray ramp. StructureToPtr and PtrToStructure form a pair,
- * since only the second frees the memory the first allocates.
+ * since only the second frees the memory the first allocates. PackFloats, PackWords, UnpackFloats
+ * and UnpackWords move runs of values straight into and out of a frame buffer; unlike the
+ * single-value converters they throw when a run does not fit or a word is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values one after another into buffer from offset, each in the byte order of
+        /// ConvertFloatBytes, and returns the offset just past the last one.
+        /// </summary>
+        internal static int PackFloats(byte[] buffer, int offset, params float[] values)
+        {
+            // The whole run is checked first, so a run that does not fit leaves buffer untouched.
+            CheckFieldRange(buffer, offset, values.Length, sizeof(float));
+
+            foreach (float value in values)
+            {
+                ConvertFloatBytes(value, out byte[] field);
+                field.CopyTo(buffer, offset);
+                offset += sizeof(float);
+            }
+
+            return offset;
+        }
+
         internal static void ConvertIntBytes(int value, out byte hbyte, out byte lbyte)
         {
             // Packs the low 16 bits high byte first, so 1023 gives 0x03 and 0xFF. Higher bits are
             // dropped, and ConvertBytesToInt rebuilds 1023 from the pair.
             hbyte = (byte)(value >> 8);
             lbyte = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the values one after another into buffer from offset as 16-bit fields, high byte
+        /// first, and returns the offset just past the last one.
+        /// </summary>
+        internal static int PackWords(byte[] buffer, int offset, params int[] values)
+        {
+            CheckFieldRange(buffer, offset, values.Length, sizeof(ushort));
+
+            // ConvertIntBytes would drop the higher bits, so every value is checked before the
+            // first one is written.
+            foreach (int value in values)
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values), value, "A 16-bit field holds 0 to 65535.");
+                }
+            }
+
+            foreach (int value in values)
+            {
+                ConvertIntBytes(value, out buffer[offset], out buffer[offset + 1]);
+                offset += sizeof(ushort);
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -177,7 +225,7 @@
         internal static float ConvertByteToFloat(byte[] bytes, int startIndex)
         {
             // If fewer than four bytes remain from startIndex, the method returns 0 instead of
-            // throwing.
+            // throwing. UnpackFloats checks the range itself, so it never reaches this fallback.
             if (startIndex + 4 > bytes.Length)
             {
                 return 0;
@@ -196,9 +244,57 @@
             return BitConverter.ToSingle(floatBytes, 0);
         }
 
+        /// <summary>
+        /// Reads count consecutive floats from buffer, starting at offset. Throws if the buffer is
+        /// too short, so a truncated reply cannot pass for zeros.
+        /// </summary>
+        internal static float[] UnpackFloats(byte[] buffer, int offset, int count)
+        {
+            CheckFieldRange(buffer, offset, count, sizeof(float));
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ConvertByteToFloat(buffer, offset + i * sizeof(float));
+            }
+
+            return values;
+        }
+
         public static int ConvertBytesToInt(byte Hbyte, byte Lbyte)
         {
             return (Hbyte << 8) | Lbyte;
+        }
+
+        /// <summary>
+        /// Reads count consecutive 16-bit fields from buffer, high byte first, starting at offset.
+        /// </summary>
+        internal static int[] UnpackWords(byte[] buffer, int offset, int count)
+        {
+            CheckFieldRange(buffer, offset, count, sizeof(ushort));
+
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = offset + i * sizeof(ushort);
+                values[i] = ConvertBytesToInt(buffer[start], buffer[start + 1]);
+            }
+
+            return values;
+        }
+
+        private static void CheckFieldRange(byte[] buffer, int offset, int count, int size)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies outside the buffer.");
+            }
+
+            // Dividing the remaining space avoids the overflow that count * size could hit.
+            if (count < 0 || count > (buffer.Length - offset) / size)
+            {
+                throw new ArgumentException($"Cannot place {count} fields of {size} bytes at offset {offset} in a buffer of {buffer.Length} bytes.");
+            }
         }
     }
 }
